Home support currently comes in two strengths only: one for friendlies and one for everything else. A season game, a group round and the final all get the same home crowd share, so a designer who wants a fuller home crowd in the final has to raise it for every other stage too. We want to tune the home share separately for each tournament stage from the Inspector, relative to the general tournament setting. A tuned stage must never go below 0 or above 1. Setups that nobody has touched, friendlies and unlisted game types must get exactly what they get today.

GetHomeTeamSupport already distinguishes the stages by name: SEASON, ROUND, QUARTER_FINAL, SEMI_FINAL, BRONZE_FINAL and FINAL each have a case label. All six labels then fall into one block that returns HomeSupportPercentTournament, and the default branch returns the same field. The method receives the information about the stage and throws it away, so the only lever a designer has is a single number that moves every stage at once.

The cause is therefore in the settings as much as in the switch. There is one tournament field, set to 0.8, and nothing that belongs to an individual stage. Splitting the case labels alone achieves nothing unless there is a value for each of them to read, so the two have to change together.

The obvious alternative is an absolute fraction per stage, six more numbers of 0.8 in the style of the existing pair. I decide against it because HomeSupportPercentTournament is a public, Inspector-editable field, and a saved component may well hold something other than 0.8. If the stages stop reading it, such a component silently jumps back to the new defaults. It also leaves the general tournament field governing only the default branch, which is a confusing thing for its name to mean.

So I make the per-stage numbers relative: each is a shift added to HomeSupportPercentTournament. The tournament value stays the starting point, moving it still moves all stages together, and a stage is tuned by saying how far it departs from that. It also matches how one thinks about it, namely that the final is somewhat louder for the home side than the rest.

Every shift starts at zero. Unity keeps the field initializer for a field that the saved data of a component does not mention, so existing scenes and prefabs load with six zeros and keep their present results. I do not pick more exciting defaults, such as a boost for the final, because that would change matches nobody asked to change; choosing those numbers belongs to whoever balances the game.

The shifts have to be allowed below zero, since an early round may want a thinner home crowd than the general figure. Their Inspector range is -1 to 1, which is enough to reach either end of the fraction from any starting point between 0 and 1. A short header groups them in the Inspector and a tooltip on each says what it applies to, because the XML comments do not show up there.

Adding a shift brings a problem the single value does not have: two individually valid numbers can sum to something that is not a fraction. With the tournament value at 0.8, a shift of 0.3 gives 1.1, and a shift of -0.9 gives a negative share. I clamp the shifted result to the span 0 to 1 with Mathf.Clamp01, which fits the role these fields have and uses a library the file already imports.

The clamp raises a subtle compatibility point. The existing comment says openly that the Range attribute does not stop code from writing other values, and today whatever sits in HomeSupportPercentTournament is returned as it is. Clamping always would alter that for a stage nobody has tuned. I return the tournament value untouched when the shift is exactly zero and clamp only when a shift really applies. An exact comparison with zero is right here, because zero is the untouched default and not the outcome of arithmetic.

Take FINAL with the stock 0.8. Under the present lines it gives 0.8, and so does ROUND, whatever the designer wants. Under the new lines, with the shift for the final at 0.15 and the one for rounds left at zero, FINAL gives about 0.95 and ROUND still gives 0.8. Raise the final's shift to 0.3 and the sum is 1.1, so the method returns 1.

A second example goes the other way. If someone lowers the tournament value to 0.5 and sets the round shift to -0.1, ROUND gives about 0.4 while SEASON, with no shift, gives 0.5. Today both give 0.5, and the only way to bring ROUND to 0.4 is to drag the other stages down with it.

FRIENDLY_MATCH stays out of this. It already has a setting of its own at 0.6, so a shift would just be a second way of writing the same number. The default branch also keeps returning the plain tournament value: a game type the switch does not name has no stage to be tuned for, and borrowing some other stage's shift for it would be arbitrary. I leave a short remark there so the difference from the six cases reads as deliberate.

Since the six cases would otherwise repeat the zero check and the clamp, I put that rule in one small private method that takes the shift. The switch then does nothing but choose which shift belongs to which stage, which is easy to check by eye. The signature of GetHomeTeamSupport does not change, so its callers pick up the tuning without any work; StadiumFlag tests Tunables.Exists() before doing its job and is probably one of them, though that is worth confirming.

Several comments become false and have to move along with the code. The opening description says a game type maps to one of two fractions, and the summary on GetHomeTeamSupport says the six tournament-style cases and the default all return the same value. Both need to describe the shifts. The remark on the Range fields stays true, but it is the natural place to say that the tournament value is now a base that the stages move from.

A test should first pin the untouched state: a fresh component gives 0.6 for FRIENDLY_MATCH and 0.8 for each of the six stages. It should then set each shift in turn and check that only the matching stage moves, since a crossed wire between, say, SEMI_FINAL and BRONZE_FINAL is the likeliest mistake. After that come the two clamped ends, and a tournament value of 1.2 written from code, which must come back as 1.2 with a zero shift and as 1 with a shift of 0.1. The ad board tests already write public fields on CoreTunables directly, so the same approach serves here, with a small tolerance for the float sums.

@@ -1,7 +1,8 @@
 /*
  * Holds match-wide settings such as AI and referee delays, injury odds, catch and out-of-bounds
  * thresholds and ad board timing on a component reached through TunablesManager's CoreTunables
- * field. GetHomeTeamSupport maps a game type to one of two home support fractions, and Exists lets
+ * field. GetHomeTeamSupport maps a game type to a home support fraction: friendlies have their own
+ * value, and each tournament stage can shift the shared tournament value up or down. Exists lets
  * callers test for the manager and component before using GetInstance.
  */
 using UnityEngine;
@@ -88,22 +89,54 @@
 
 		/// <summary>
 		/// Range limits the Inspector control to 0 through 1, so these act as fractions; it does
-		/// not stop code from writing other values.
+		/// not stop code from writing other values. The tournament value is the base that the
+		/// per-stage shifts below are added to.
 		/// </summary>
 		[Range(0.0f, 1.0f)]
 		public float HomeSupportPercentFriendlyMatch = 0.6f;
 
 		[Range(0.0f, 1.0f)]
 		public float HomeSupportPercentTournament = 0.8f;
+
+		/// <summary>
+		/// Each shift is added to HomeSupportPercentTournament for its own stage only. A positive
+		/// shift means more home supporters, a negative one means fewer, and zero leaves the stage
+		/// at the tournament value.
+		/// </summary>
+		[Header("Home support shift per tournament stage")]
+		[Tooltip("Added to HomeSupportPercentTournament for season games.")]
+		[Range(-1.0f, 1.0f)]
+		public float HomeSupportShiftSeason = 0.0f;
+
+		[Tooltip("Added to HomeSupportPercentTournament for round games.")]
+		[Range(-1.0f, 1.0f)]
+		public float HomeSupportShiftRound = 0.0f;
+
+		[Tooltip("Added to HomeSupportPercentTournament for quarter finals.")]
+		[Range(-1.0f, 1.0f)]
+		public float HomeSupportShiftQuarterFinal = 0.0f;
+
+		[Tooltip("Added to HomeSupportPercentTournament for semi finals.")]
+		[Range(-1.0f, 1.0f)]
+		public float HomeSupportShiftSemiFinal = 0.0f;
+
+		[Tooltip("Added to HomeSupportPercentTournament for the bronze final.")]
+		[Range(-1.0f, 1.0f)]
+		public float HomeSupportShiftBronzeFinal = 0.0f;
+
+		[Tooltip("Added to HomeSupportPercentTournament for the final.")]
+		[Range(-1.0f, 1.0f)]
+		public float HomeSupportShiftFinal = 0.0f;
 
 		// Ad Board Manager
 		public float AdBoardHoldTime = 10.0f;
 		public float AdBoardTransitionTime = 0.75f;
 		
 		/// <summary>
-		/// Only FRIENDLY_MATCH returns the friendly value; the six tournament-style cases and the
-		/// default all return the tournament value, so any other game type also gets 0.8 by
-		/// default.
+		/// Only FRIENDLY_MATCH returns the friendly value. Each of the six tournament-style cases
+		/// returns the tournament value moved by the shift of that stage, and the default returns
+		/// the tournament value with no shift. The shifts start at zero, so every game type other
+		/// than FRIENDLY_MATCH gets 0.8 until one of these settings is changed.
 		/// </summary>
 		public float GetHomeTeamSupport(GameData.GameType situation)
 		{	
@@ -114,19 +147,51 @@
 					return HomeSupportPercentFriendlyMatch;
 				}
 				case GameData.GameType.SEASON:
+				{
+					return GetShiftedTournamentSupport(HomeSupportShiftSeason);
+				}
 				case GameData.GameType.ROUND:
+				{
+					return GetShiftedTournamentSupport(HomeSupportShiftRound);
+				}
 				case GameData.GameType.QUARTER_FINAL:
+				{
+					return GetShiftedTournamentSupport(HomeSupportShiftQuarterFinal);
+				}
 				case GameData.GameType.SEMI_FINAL:
+				{
+					return GetShiftedTournamentSupport(HomeSupportShiftSemiFinal);
+				}
 				case GameData.GameType.BRONZE_FINAL:
+				{
+					return GetShiftedTournamentSupport(HomeSupportShiftBronzeFinal);
+				}
 				case GameData.GameType.FINAL:
 				{
+					return GetShiftedTournamentSupport(HomeSupportShiftFinal);
+				}
+				// A game type without a stage of its own has no shift to apply
+				default:
+				{
 					return HomeSupportPercentTournament;
 				}
-				default:
-				{
-					return HomeSupportPercentTournament;
-				}
 			}
+		}
+
+		/// <summary>
+		/// Moves HomeSupportPercentTournament by the shift of one stage. A shift of zero hands the
+		/// tournament value back untouched, even if code has written one outside 0 through 1. Any
+		/// other shift gives a result held within 0 through 1, because the sum of two valid
+		/// settings can leave that span.
+		/// </summary>
+		private float GetShiftedTournamentSupport(float stageShift)
+		{
+			if (stageShift == 0.0f)
+			{
+				return HomeSupportPercentTournament;
+			}
+
+			return Mathf.Clamp01(HomeSupportPercentTournament + stageShift);
 		}
 
         /// <summary>
